If a user picks a sample while another one is still converting, the pick is dropped without any sign, and the window ends up showing the earlier sample instead of the one chosen last. A sample picked for display during a running sample conversion should be converted and shown as soon as that conversion is finished. If several are picked in the meantime, only the last one counts, and picking the sample already on its way should not convert it twice. Two conversions must still never overlap, and runs that show no result may still be ignored while busy.

SampleAutoRun begins by checking App.mConvertingSampleVariety and returns if it is set. The comment above it gives the reason: SampleClassTest pumps messages with DoEvents, so a UI event can arrive in the middle of a conversion and start a second one on the same shared worker. The check is right to refuse that. What it also does is throw away the request: the name in sampleName is not kept anywhere, and nothing tells the user that the choice had no effect.

Take a call with SomeConversion true and sampleName "Properties". While it converts, the user picks a second sample and a nested call arrives with true and "VariableDeclarations". Under the present lines the nested call returns at once, the first finishes, and the form receives the code for "Properties". The last thing the user asked for never happens. With the new lines the nested call leaves its name behind and returns just as fast, "Properties" is finished and handed over, and then "VariableDeclarations" is converted and handed over in turn.

I keep the guard and do not try to cancel the running conversion. Cancelling would need cooperation from the shared worker, and all I know of it here is that it is called and returns a string. Waiting in the nested call is no option either: that call sits on top of the outer one on the same stack, so the outer conversion cannot finish until the nested one returns. Leaving a name for the outer call to pick up is the only arrangement that fits how the messages are pumped. It means splitting the method: the body that performs one run moves into its own private method, and SampleAutoRun becomes the part that decides what runs and when.

One slot is enough, and a queue would be worse. Somebody who clicks through three samples wants the third, not a parade of all of them. So a later pick overwrites an earlier one. Picking the sample that is already converting for display is a special case. A double click passes the same name twice; today the second is dropped, and a plain slot would convert it again for nothing. I therefore keep the name of the running sample as well. When the pick matches it, the slot is emptied, which also gives the right result for someone who picks another sample and then goes back to the first.

Only calls with SomeConversion true are remembered. A call with false passes nothing to MainForm, so there is no choice to honour, and letting it into the slot could push out a pick the user is waiting for. Such calls are still ignored while busy, as now. For the same reason the running name is stored only when the current run will show its result: if "Properties" runs with false and the user then picks "Properties" for display, that pick has to wait and run, because the first run shows nothing.

App.mConvertingSampleVariety can perhaps also be set by conversions that do not come through this method. In that case nobody here would come back for a remembered name, and it would lie around until some unrelated later run. I remember a pick only when App.mAutoRunning is set too, since that flag is raised around the conversion in this method. Otherwise the call returns and does nothing, exactly as at present.

Exceptions need a decision. The finally block clears App.mAutoRunning and lets the exception travel on, and I keep that, adding the running name to what it resets. If the first conversion throws, the waiting sample does not run and the caller sees the exception as before. The slot may then still hold a name, so each fresh call empties it before it starts; a stale pick can never follow a later run. The loop also looks at App.mConvertingSampleVariety again before each waiting sample. I expect the flag to be down once SampleClassTest has returned, but that is set elsewhere and should be checked; if it were still up, the loop stops and does not break the rule against overlapping.

A caller can notice one thing besides the extra result: the outer call returns only after the waiting sample has been converted too, so it can take longer. The signature is unchanged, and a call with no pick during the conversion does the same steps in the same order as today. The first result is still passed to the form even when another sample waits, so that it is not lost if the next conversion fails. The header comment and the one at the guard must mention the waiting pick.

A test needs a way to call SampleAutoRun from inside a pumped message. It should pin down that one pick during a run is shown last, that of two picks only the second runs, that repeating the running name causes no second conversion, that a call with false leaves the slot alone, and that after a throwing conversion the next call runs only its own sample.

@@ -2,6 +2,8 @@
  * Runs a named sample through the sample converter and fills the main form's sample menu.
  * SampleAutoRun looks up the sample's source, clears earlier output and converts the source while
  * App.mAutoRunning is set. It passes the result to MainForm only when SomeConversion is true.
+ * A sample picked for display while another one converts waits and runs next; only the last such
+ * pick is kept.
  * ShowAutoRun registers single samples and named groups with MainForm.Instance.
  */
 using System;
@@ -12,14 +14,39 @@
 {
     internal static class SampleRunner
     {
+        // The sample picked last while another one was converting, or null when none is waiting.
+        private static string mPendingSampleName;
+        // The sample being converted for display, or null when the current run shows no result.
+        private static string mRunningSampleName;
+
         public static void SampleAutoRun(Boolean SomeConversion, string sampleName)
         {
             // Returns at once while another sample conversion is running. SampleClassTest pumps
             // messages with DoEvents, so UI events could otherwise start a second conversion on
-            // the same shared worker.
+            // the same shared worker. A pick for display is left for the outer call to run, which
+            // exists only while App.mAutoRunning is set.
             if (App.mConvertingSampleVariety)
+            {
+                if (SomeConversion && App.mAutoRunning)
+                    RememberSample(sampleName);
                 return;
+            }
 
+            // A name left behind by a run that threw is stale by now.
+            mPendingSampleName = null;
+            RunSample(SomeConversion, sampleName);
+
+            // More picks can arrive while a waiting sample converts, hence the loop.
+            while (mPendingSampleName != null && !App.mConvertingSampleVariety)
+            {
+                string nextName = mPendingSampleName;
+                mPendingSampleName = null;
+                RunSample(true, nextName);
+            }
+        }
+
+        private static void RunSample(Boolean SomeConversion, string sampleName)
+        {
             //' Run the sample via the normal means:
             string Source;
             string Target;
@@ -29,6 +56,7 @@
             // The flag is set only after the output has been cleared, and the finally block clears
             // it even if the conversion throws.
             App.mAutoRunning = true;
+            mRunningSampleName = SomeConversion ? sampleName : null;
             try
             {
                 string vbCode = SampleClassTestBackgoundWorker.SampleClassTest(Source, true, "");
@@ -41,6 +69,7 @@
             finally
             {
                 App.mAutoRunning = false;
+                mRunningSampleName = null;
             }
         }
 
@@ -83,5 +112,15 @@
             MainForm.Instance.AddSample("Properties", Sample.Properties.ToString());
             MainForm.Instance.AddSample("Variable Declarations", Sample.VariableDeclarations.ToString());
         }
+
+        private static void RememberSample(string sampleName)
+        {
+            // The last pick wins. Picking the sample that is already converting for display needs
+            // no second run, and it also withdraws any other pick made in between.
+            if (sampleName == mRunningSampleName)
+                mPendingSampleName = null;
+            else
+                mPendingSampleName = sampleName;
+        }
     }
 }
